Selection triggers can only name a single value. If an intervention should fire when either of two missions is selected, on one of several chapters, for one of a few wargear slots or item subtypes, for one of several deals, or while any of a few tutorial flags is set, the data author needs one trigger per value in "any" mode. That makes it impossible to combine such alternatives with other required conditions. These triggers, and their "Not" counterparts, should accept a comma-separated list of values. Data without a comma must behave exactly as it does today.

Every trigger in a ConditionsData runs through CheckConditionList, which has one level of combination: all triggers must pass, or any one may pass. Each trigger carries a single string, and the check functions compare that string with one piece of game state. Check_MissionSelected resolves one level ID and compares its index with the selected mission. Check_ChapterSelected resolves one chapter ID. Check_ItemSlotSelected and Check_ItemSelected compare the data with one enum name. Check_DealActive compares one store ID. Check_InterventionFlagActive asks about one flag.

This leaves no way to say "mission A or mission B is selected, and crafting is unlocked". The "or" can only come from the list mode, and once the list is in "any" mode the "and" is gone. A data author would have to duplicate the whole intervention, once per mission, and keep the copies in sync. The Not variants have the matching gap. "Neither slot X nor slot Y is selected" needs two ItemSlotNotSelected triggers in "all" mode, so it cannot sit in a list that is otherwise "any".

One option is to make CheckConditionList itself nest, with groups of triggers inside a list. That would mean changing ConditionsData and the stored intervention data. Both live outside this class and belong to the saved and authored format, so I leave them alone. The narrower fix matches how the checks already work. The alternatives all describe the same kind of thing (several missions, several chapters, several slots), so the list belongs inside a single trigger's data string. A comma is the natural separator: level IDs, chapter IDs, enum names, store IDs and flag names are identifiers, and I expect none of them to contain a comma.

The main constraint is that existing data must behave the same. The splitting helper therefore returns the data untouched, as its only entry, whenever it contains no comma, and null stays a single null entry. So every check without a comma gets exactly the string it gets now: no trimming, no dropping of empty strings, and the same null handling. Only when a comma is present is the data split, each piece trimmed, and empty pieces dropped. Spaces after commas are then harmless, and a trailing comma does not add an empty entry. An empty entry could match by accident, for example an unresolved level ID whose index happens to equal an unset selection.

On top of the splitter, a second helper takes a Predicate<string> and returns true as soon as one entry matches. Predicate comes from System and List from System.Collections.Generic, and both are already imported, so nothing new is needed.

Each selection check then becomes "any entry matches". Check_MissionSelected reads the selected mission index once and tests each entry's level index against it. Check_ChapterSelected keeps its per-ID logic unchanged in a static private method: the lookup, the minus-one comparison with DisplayedChapter, and the patrols fallback for IDs that resolve to -1. The check itself fetches the campaign map once and applies that method to each entry. Check_ItemSlotSelected compares each entry with the selected slot's enum name. Check_ItemSelected still returns false while no item is recorded and otherwise compares each entry with the subtype name. Check_DealActive keeps its null-deal short circuit, lowercases the store ID once, and compares it with each lowercased entry. Check_InterventionFlagActive asks about each flag in turn.

I leave the Not variants alone. They negate their positive check, so with a list they pass only when none of the listed values match, which is what "not selected" should mean. Check_ChapterNotSelected, Check_ItemSlotNotSelected, Check_ItemNotSelected and Check_InterventionFlagNotActive gain list support this way without any change.

An example with chapters. Say the data is "C2,C3", C3 resolves to index 3, and the map shows displayed chapter 2. Today GetChapterIndexByID receives the whole string "C2,C3", which probably resolves to -1. The code then falls into the patrols branch, and that fails because the string is not the patrols ID, so the check returns false. With the new lines, "C2" is tested first and, assuming it resolves to 2, fails because 1 is not 2. Then "C3" resolves to 3, and 3 minus one equals the displayed 2, so the check returns true. Check_ChapterNotSelected flips from true to false. A second example: Check_InterventionFlagActive with "A, B" while only B is set. Today it asks about a flag literally named "A, B" and probably gets false. Afterwards it asks about "A" and then "B" and returns true.

Some edge cases. Data that is only commas, such as ",", splits to no entries. Every positive check then fails and every Not check passes. That is a reasonable reading of an empty list, and no sensible data looks like that. For Check_DealActive, null data with an active deal used to throw on data.ToLower(), and it still throws, because the null data becomes one null entry and entry.ToLower() fails the same way. The order of calls also shifts slightly: Check_MissionSelected now reads the selected mission index before resolving the level ID. Both calls are plain reads with no side effects, so I expect nothing to depend on that order.

I deliberately skip checks where a list would be confusing or has side effects. The numeric checks, such as Check_CraftingSlotsFilled or Check_PlayerLessThanRequiredLevel, take counts, not alternatives. Check_InventoryNotFull updates inventory state through its call. Check_IsInterventionDone and Check_IsInterventionNotDone are documented as exact negations of each other. Giving only one of them a list would break that, and a list of interventions reads more naturally as "all done" than "any done", so that needs its own decision.

The matching helper stops at the first match. That is safe because none of the affected checks has side effects: they only read selection state, chapter lookups, the deal and the flags. Check_ItemEquipped, which does consume state, is not touched.

The doc comments on the changed checks must change with them. Each one now says that the data may list several comma-separated values and that any single match passes. The chapter comment keeps its example about index 3 and displayed chapter 2, now applied per ID. The helpers get comments explaining why comma-free data is passed through unchanged, so nobody later "simplifies" the splitter into always trimming.

Tests should pin down three things. First, comma-free data gives identical results for each changed check, including null data for slot and item selection and an empty string. Second, a two-entry list passes when only the second entry matches and fails when neither does, with the Not variant giving the opposite. Third, spaces and trailing commas are ignored ("Head, " behaves like "Head"), and a deal ID in a list is still matched case-insensitively.

@@ -220,6 +220,50 @@
 			return false;
 	}
 
+	/// <summary>
+	/// Splits trigger data into its comma-separated entries. Data without a comma (including null
+	/// and the empty string) is returned untouched as the only entry, so single-value data reaches
+	/// the check exactly as written. With a comma, each entry is trimmed and empty entries are
+	/// dropped.
+	/// </summary>
+	static string[] SplitTriggerData(string data)
+	{
+		if(data == null || data.IndexOf(',') < 0)
+		{
+			return new string[] { data };
+		}
+
+		List<string> entries = new List<string>();
+		string[] parts = data.Split(',');
+		for(int i=0 ; i<parts.Length ; i++)
+		{
+			string entry = parts[i].Trim();
+			if(entry != string.Empty)
+			{
+				entries.Add(entry);
+			}
+		}
+		return entries.ToArray();
+	}
+
+	/// <summary>
+	/// True as soon as one entry of the data satisfies the match; later entries are not tested.
+	/// Lets a selection trigger name several alternatives, and its Not counterpart then passes only
+	/// when none of them match.
+	/// </summary>
+	static bool AnyTriggerDataEntry(string data, Predicate<string> match)
+	{
+		string[] entries = SplitTriggerData(data);
+		for(int i=0 ; i<entries.Length ; i++)
+		{
+			if(match(entries[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 
 	/// <summary>
 	/// The once-per-session rule is checked again here because the caller may act without having
@@ -434,13 +478,13 @@
 	#region Check Conditions
 
 	/// <summary>
-	/// Looks up the level by ID and compares its index with the mission currently selected on the
-	/// missions screen.
+	/// Looks up each comma-separated level ID and passes when any of their indices equals the
+	/// mission currently selected on the missions screen.
 	/// </summary>
 	private bool Check_MissionSelected(string level)
 	{
-		int levelIndex = GameData.GetInstance ().GetLevelIndexByID (level);
-		return levelIndex == UIActions_Missions.GetInstance().GetSelectedMissionIndex();
+		int selectedMissionIndex = UIActions_Missions.GetInstance().GetSelectedMissionIndex();
+		return AnyTriggerDataEntry(level, entry => GameData.GetInstance ().GetLevelIndexByID (entry) == selectedMissionIndex);
 	}
 
 	/// <summary>
@@ -462,13 +506,19 @@
 
 
 	/// <summary>
-	/// The chapter is found by ID, and its index minus one is compared with the displayed chapter.
+	/// Passes when any comma-separated chapter ID in the data matches the displayed chapter. Each
+	/// chapter is found by ID, and its index minus one is compared with the displayed chapter.
 	/// For example, index 3 matches when displayed chapter 2 is shown. An ID that does not resolve
 	/// (-1) can still match the patrols entry, and only while the map shows patrols.
 	/// </summary>
-	private bool Check_ChapterSelected(string requestedChapterName)
+	private bool Check_ChapterSelected(string requestedChapterNames)
 	{
 		UIScreen_CampaignMap campaignMap = UIScreen_CampaignMap.GetInstance();
+		return AnyTriggerDataEntry(requestedChapterNames, entry => IsChapterDisplayed(campaignMap, entry));
+	}
+
+	private static bool IsChapterDisplayed(UIScreen_CampaignMap campaignMap, string requestedChapterName)
+	{
 		int requestedChapter = GameData.GetInstance ().GetChapterIndexByID (requestedChapterName);
 		
 		if(requestedChapter != -1)
@@ -561,11 +611,13 @@
 	}
 
 	/// <summary>
-	/// Compares the data with the enum name of the last slot given to SetWargearSlotSelected.
+	/// Passes when any comma-separated entry of the data equals the enum name of the last slot
+	/// given to SetWargearSlotSelected.
 	/// </summary>
 	private bool Check_ItemSlotSelected(string data)
 	{
-		return data == s_wargearSlotSelected.ToString();
+		string selectedSlot = s_wargearSlotSelected.ToString();
+		return AnyTriggerDataEntry(data, entry => entry == selectedSlot);
 	}
 
 	private bool Check_ItemSlotNotSelected(string data)
@@ -574,17 +626,18 @@
 	}
 
 	/// <summary>
-	/// False while no item has been recorded; otherwise compares the data with the item's subtype
-	/// name.
+	/// False while no item has been recorded; otherwise passes when any comma-separated entry of
+	/// the data equals the item's subtype name.
 	/// </summary>
 	private bool Check_ItemSelected(string data)
 	{
-		bool itemIsSelected = false;
-		if(s_wargearItemSelected != null)
-		{
-			itemIsSelected = data == s_wargearItemSelected.GetSubType().ToString();
-		}
-		return itemIsSelected;
+		if(s_wargearItemSelected == null)
+		{
+			return false;
+		}
+
+		string selectedSubType = s_wargearItemSelected.GetSubType().ToString();
+		return AnyTriggerDataEntry(data, entry => entry == selectedSubType);
 	}
 
 	private bool Check_ItemNotSelected(string data)
@@ -824,12 +877,19 @@
 	}
 	
 	/// <summary>
-	/// The deal's store ID is compared with the data case-insensitively.
+	/// The deal's store ID is compared case-insensitively with each comma-separated entry of the
+	/// data; any match passes.
 	/// </summary>
 	private bool Check_DealActive(string data)
 	{
 		FB_IAPItem deal = IAPPackManager.GetCurrentPackDeal();
-		return deal != null && deal.StoreConnectID.ToLower() == data.ToLower();
+		if(deal == null)
+		{
+			return false;
+		}
+
+		string dealID = deal.StoreConnectID.ToLower();
+		return AnyTriggerDataEntry(data, entry => dealID == entry.ToLower());
 	}
 
 	private bool Check_ExistingCustomer(string data)
@@ -901,9 +961,12 @@
 		return purchased;
 	}
 
+	/// <summary>
+	/// Passes when any of the comma-separated flags in the data is active.
+	/// </summary>
 	private bool Check_InterventionFlagActive(string flag)
 	{
-		return WargearTutorialsChecker.IsTutorialFlagActive (flag);
+		return AnyTriggerDataEntry(flag, entry => WargearTutorialsChecker.IsTutorialFlagActive (entry));
 	}
 
 	private bool Check_InterventionFlagNotActive(string flag)
